The result page for an external machine root assumes dNewData always holds six values. A shorter measurement makes the page fail with an index error instead of showing what was measured, and such an incomplete root can still be saved. Missing values should show as 0, and an incomplete root should not be stored.

SetPageData copies dNewData[0] to dNewData[5] directly into FrameVal1 to FrameVal6. The comment above those lines already states that the array needs at least six entries, but nothing checks it. If a measurement produces fewer values, the first missing index throws while the read-only page is being built, and the user never sees the result. SaveData has the same gap. It passes GetNewDataInString straight to SaveMachineRoot, so a short result would probably be stored as a root with too few components. After that, the measured points, the log entry and VWSetCurToolBase would all follow as if the root were complete.

I want the two paths to treat a short result differently. The display should still show whatever was measured, so each FrameVal is read through a small private helper that returns the entry when the index is inside dNewData and 0.0 otherwise. The array is probably double[], since its entries go straight into the same kind of page fields as dMeasureError. Saving is stricter. At the start of SaveData, a dNewData shorter than six values returns false before SaveMachineRoot is called, so nothing is written. I considered refusing to build the page at all, but the user then loses the chance to see and cancel the measurement. Padding the data for saving is also wrong, because it would store invented zeros as a real root.

The comment above the FrameVal assignments has to change, because the array no longer needs six entries for display. The existing comment in SaveData about follow-up steps stays true, because the new check returns false before any of them run. Arrays with six or more entries behave exactly as today on both paths. A test should pin down both behaviours. A three-entry array should display zeros in the last three fields and make SaveData return false without calling SaveMachineRoot. A six-entry array should still save normally.

For example, take dNewData = {10, 20, 30}. Today SetPageData throws at dNewData[3]. Afterwards the page shows 10, 20, 30, 0, 0, 0, and choosing save returns false with no points, log entry or tool base written. With six values such as {1, 2, 3, 4, 5, 6}, both the page and the save behave as they do now.

@@ -39,15 +39,21 @@
 			{
 				this.MeasurementDataPage.Frame1Index = this.measuredData.nMachineNum;
 			}
-            // Indexes 0 to 5 of dNewData fill FrameVal1 to FrameVal6, so the array needs at least
-            // six entries.
-            this.MeasurementDataPage.FrameVal1 = this.measuredData.dNewData[0];
-            this.MeasurementDataPage.FrameVal2 = this.measuredData.dNewData[1];
-            this.MeasurementDataPage.FrameVal3 = this.measuredData.dNewData[2];
-            this.MeasurementDataPage.FrameVal4 = this.measuredData.dNewData[3];
-            this.MeasurementDataPage.FrameVal5 = this.measuredData.dNewData[4];
-            this.MeasurementDataPage.FrameVal6 = this.measuredData.dNewData[5];
+            // Indexes 0 to 5 of dNewData fill FrameVal1 to FrameVal6; entries the array does not
+            // hold are shown as 0 instead of failing the page.
+            this.MeasurementDataPage.FrameVal1 = this.GetNewDataValue(0);
+            this.MeasurementDataPage.FrameVal2 = this.GetNewDataValue(1);
+            this.MeasurementDataPage.FrameVal3 = this.GetNewDataValue(2);
+            this.MeasurementDataPage.FrameVal4 = this.GetNewDataValue(3);
+            this.MeasurementDataPage.FrameVal5 = this.GetNewDataValue(4);
+            this.MeasurementDataPage.FrameVal6 = this.GetNewDataValue(5);
             this.MeasurementDataPage.ErrorVal = this.measuredData.dMeasureError;
+        }
+
+        private double GetNewDataValue(int nIndex)
+        {
+            double[] dData = this.measuredData.dNewData;
+            return (nIndex < dData.Length) ? dData[nIndex] : 0.0;
         }
 
         protected override void OnNewLanguage()
@@ -76,6 +82,11 @@
 		
         protected override bool SaveData()
         {
+            // A root with fewer than six values is incomplete and is not stored.
+            if (measuredData.dNewData.Length < 6)
+            {
+                return false;
+            }
             // Follow-up steps run only on a true result, so a failed save writes no points and no
             // log, and false is returned.
             bool bok = measuredData.SaveMachineRoot(measuredData.GetNewDataInString());
